The title-casing helper for strings only ever touches the first word. For a full name or a heading that is not enough: "jOHN sMITH" comes back as "John sMITH", and nothing here finishes the job for the remaining words. Please offer a way to title-case every word of a text, with the same rule per word as today: first character in upper case, the rest in lower case. Spacing must survive exactly, including leading, trailing and repeated white space. The existing first-word helper must keep giving the same text for every input.

TitleCaseFirstWord skips white space from index 0, cuts one word out of the text, cases it, and glues it back between the untouched prefix and the untouched remainder. The remainder comes from text.Substring(end), so whatever follows the first word is passed through with its original casing. That matches the method's name and its summary, so it is not a bug. But the summary's own example is a person's name, and "John smith" is a half-finished result for a name. A caller who wants both words cased has to split the text and rejoin it, and that easily loses the spacing.

I want a second public method, TitleCaseAllWords, next to the first. Changing what TitleCaseFirstWord does is out of the question, because callers probably rely on later words being left alone. An optional parameter on it would compile for ordinary calls, but it would break any place that passes the method as a delegate, and a bare true at a call site says little. A separate name reads better and leaves the existing signature as it is.

Two copies of the scanning code would drift apart, so the word step moves into a private helper, AppendTitleCasedWord. It takes a StringBuilder, the text and a position, appends the white space it skips and then the cased word, and returns the index where it stopped. TitleCaseFirstWord calls it once from 0 and appends everything from the returned index on. TitleCaseAllWords calls it until the position reaches the end of the text. I prefer the builder to calling the present logic repeatedly on an ever-changing string, because that would copy the whole text once per word. The casing expression itself stays, so both methods apply one rule, with the invariant culture.

Take "jOHN sMITH". Today the first word becomes "John", the remainder " sMITH" is attached, and the result is "John sMITH". Afterwards TitleCaseFirstWord still gives that: the helper appends "John", returns 4, and the rest from index 4 follows unchanged. TitleCaseAllWords goes on from 4, appends the space and "Smith", returns 10, which is the length, and the result is "John Smith".

White space at the edges is the part most likely to go wrong. With "  ada LOVELACE " the all-words method first appends two spaces and "Ada" and returns 5, then a space and "Lovelace" and returns 14. One character is left, so it calls the helper again. This time the scan runs to the end, the helper appends that last space and returns 15, and the loop stops with "  Ada Lovelace ". This is why the skipped white space has to be appended before the check for the end of the text; otherwise trailing blanks would vanish. The helper always moves forward while characters remain, so the loop cannot hang. A text of only white space comes back with equal content from both methods, although TitleCaseFirstWord now builds a new string there instead of returning the same instance. Null and the empty string are returned as they are by the new method too.

The rule per word stays deliberately simple. Only the character at the start of a word is raised, so "o'neill" becomes "O'neill" and "McDonald" becomes "Mcdonald", just as the first-word method treats them. Where a word ends is decided by the scan between the start check and the casing, which I do not touch; it probably stops at the next white space, so a hyphenated name would count as one word. Smarter name handling would be a different request.

Tests should pin the two examples above for both methods, a text with tabs or doubled spaces between words, a text of only white space, null and the empty string. The first-word cases matter as much as the new ones, since that method now runs through the shared helper. Its summary should also say that later words are left alone and point to the new method, so that a reader picks the right one.

@@ -17,7 +17,8 @@
 
         /// <summary>
         ///     The text with the first letter of its first word in upper case and the rest of that word in lower case,
-        ///     e.g. "jOHN smith" becomes "John smith".
+        ///     e.g. "jOHN smith" becomes "John smith". Later words stay as they are,
+        ///     see <see cref="TitleCaseAllWords" /> to change those too.
         /// </summary>
         public static string TitleCaseFirstWord(this string text)
         {
@@ -26,15 +27,45 @@
                 return text;
             }
 
-            var start = 0;
+            var result = new System.Text.StringBuilder(text.Length);
+            var end = AppendTitleCasedWord(result, text, 0);
+            return result.Append(text, end, text.Length - end).ToString();
+        }
+
+        /// <summary>
+        ///     The text with the first letter of every word in upper case and the rest of each word in lower case,
+        ///     e.g. "jOHN sMITH" becomes "John Smith". All white space is kept as it is.
+        /// </summary>
+        public static string TitleCaseAllWords(this string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new System.Text.StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                position = AppendTitleCasedWord(result, text, position);
+            }
+
+            return result.ToString();
+        }
+
+        // Appends the white space at position and the title-cased word after it, returns the index behind that word.
+        private static int AppendTitleCasedWord(System.Text.StringBuilder result, string text, int position)
+        {
+            var start = position;
             while (start < text.Length && char.IsWhiteSpace(text[start]))
             {
                 start++;
             }
 
+            result.Append(text, position, start - position);
             if (start == text.Length)
             {
-                return text;
+                return start;
             }
 
             var end = start;
@@ -45,7 +76,8 @@
 
             var word = text.Substring(start, end - start);
             var titleCased = char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
-            return text.Substring(0, start) + titleCased + text.Substring(end);
+            result.Append(titleCased);
+            return end;
         }
 
         /// <summary>
